Typing a code into the third or product picker often fails to put the matching row on top. Text searches are ordered purely by name or designation, and the third search also stops at 30 rows, so a third whose exact code was typed can be missing from the results altogether. For text searches in both pickers, the closest matches should come first: exact code (or product reference), then code or reference beginnings, then name or designation beginnings, then everything else, alphabetical within each group. Empty searches and lookups by id, id list or barcode should keep today's order.

Both search methods are good at deciding which rows match and poor at deciding which of them matter. For thirds, every word has to appear somewhere in `Code` or `Name`, and the survivors are then sorted by `Name` and `Id` and cut at 30. For products, the words are looked for in `Code`, `Reference` and `Designation`, and the rows come back by `Designation`. In neither case does the way a row matched have any influence on where it lands.

For thirds this goes beyond appearance, because `Take(30)` runs after the alphabetical sort. Suppose the search is "C1" and there are 40 active thirds with codes C100 to C139, all named "Alpha" plus a number, and one third with code C1 named "Zenith". All 41 match, since each code contains "C1". Under the present ordering the Alpha rows fill the first 40 positions, Zenith is number 41, and the caller gets 30 rows without the one whose code was typed in full.

With ranking in front of the name, Zenith is the only exact code and comes first. The other 40 have codes that begin with "C1", so they share the next group, and the first 29 of them by name fill the rest. The cap is still 30 and the filter has not moved; only the choice of which 30 rows survive is different. That choice is something a caller will notice, and it is the point of the work.

Products have no row cap, so nothing goes missing there, but the order is just as unhelpful. Take the search "P10" against three active products: code P10 called "Washer", code P100 called "Bracket" and code SP10 called "Adapter", with references that do not contain the text. Today the list reads Adapter, Bracket, Washer, so the exact match is last. Ranked, it reads Washer, Bracket, Adapter: exact code, code beginning, then a match in the middle of a code.

Raising the cap on thirds would be the smallest alternative, but it only moves the point at which the exact row falls off, and the row would still sit deep in the list. Running a separate exact-code query and putting its result in front would cost a second round trip and require removing the duplicate from the main result. Sorting in memory after the fetch cannot work for thirds, because by then the database has already thrown the row away. The rank therefore has to be part of the query's own ordering, ahead of `Take(30)`.

I write each rank as an expression that returns a small integer and pass it to `OrderBy`, with the existing alphabetical key following in `ThenBy`. EF Core can translate a nested conditional into a CASE in the ORDER BY, so the work stays on the server. An ordinary method called from inside the lambda would not translate, which is why the helpers return `Expression<Func<..., int>>` and why `System.Linq.Expressions` has to be imported. There are two helpers because the two entities have different columns to compare, but they share the same four rank constants so the pickers follow one scale.

There are four groups and I do not want more. An exact name might seem to deserve its own, but inside the group of names that begin with the text, the alphabetical sort already places the bare name ahead of longer ones. For products, `Code` and `Reference` stand on equal footing, since both are identifiers that people type, and I see no basis for favouring one of them. `Designation` plays the part that `Name` plays for thirds.

Searches of several words need a little care. The beginnings are compared with the whole trimmed text, so "north dep" puts "North Depot" in the name-beginning group, while "Depot North", which also contains both words, falls into the last one. Today "Depot North" comes first simply because D sorts before N. For the exact group I also accept a code equal to any single word, so that "C001 north" still recognises the third with code C001 even though no code equals the full text.

An empty or blank search has nothing to rank against. Every string starts with the empty string, so the rank would put practically all rows in one group and sort on a constant for no benefit. I test the trimmed length and go straight to the alphabetical order in that case, which leaves opening a picker without typing exactly as it is now, for thirds and products alike.

The direct lookups must not be affected. A third looked up by id still skips both the `IsActive` condition and the text, and is ordered by `Name` and `Id` as before. For products, ranking applies only on the path where neither an id, nor the barcode flag, nor a non-empty id list is given. That condition is at present spread over the words initialiser and the tail of the if chain, so I give it one name, `freeText`, and use it for the words, the filter and the ordering. When an id is given, the words are now left unbuilt as well; that branch never uses them.

The barcode comparison keeps using the raw `search` value. I introduce a trimmed `text` variable beside it, and it would be easy to swap that in by mistake, which would change which barcodes match. The trimmed text serves only the word split and the rank. The filter on `Active` products and the word conditions stay as they are, so the set of products returned by any call is the same as today and only a text search comes back in another order.

Two translation details matter. `StartsWith` has to be the overload with a single argument, because EF Core does not translate the one that takes a `StringComparison`; I leave a comment so that nobody tidies it into something that throws at run time. Letter case is then decided by the database collation, just as it is for the existing `Contains` filters, so "c1" finds and ranks C1 wherever the collation ignores case. Testing a code against the list of words uses `Contains` on a list, a form EF Core translates too.

The cost should be modest. Matching a word anywhere in a column probably already prevents an index seek, and the rank only adds a few comparisons for each row that survives the filter. Public signatures do not change, and the class is registered as a scoped service that is also resolved through `ILookupRepository`, so nothing in the wiring has to move. A caller that sorts the rows again itself would hide the new order; whether any picker does so still has to be checked.

Tests should pin the case with more than 30 matching thirds, where the exact code has a name that sorts last and must now come first in a result of 30. They should also cover the four groups in order for each picker, the alphabetical order inside a group, and a word equal to a code in a longer search. Blank text, an id, an id list and a barcode should each confirm the plain alphabetical order. Running them against a relational provider is worthwhile, since an in-memory one would not reveal a rank expression that fails to translate.

@@ -3,8 +3,10 @@
  * documents. Every query uses AsNoTracking, so returned rows are not change-tracked. Thirds,
  * products and payment terms are limited to companyScope.CurrentCompanyId, while reference data
  * such as VAT rates is read without a company filter. The two product methods load price tiers
- * with Include and then map in memory, so each DTO carries its tiers as an array.
+ * with Include and then map in memory, so each DTO carries its tiers as an array. The third and
+ * product text searches rank their rows in the query itself, so the closest matches come first.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -67,8 +69,11 @@
             .ToListAsync(cancellationToken);
 
     /// <summary>
-    /// Every filter is combined with AND. The results are capped at 30 and ordered by Name, then
-    /// Id, so thirds with the same name keep a stable order between calls.
+    /// Every filter is combined with AND. A text search lists the closest matches first: an exact
+    /// Code, then a Code that begins with the text, then a Name that begins with it, then the rest.
+    /// Within a group, and whenever there is no text to rank by, rows are ordered by Name, then Id,
+    /// so thirds with the same name keep a stable order between calls. The cap of 30 is applied
+    /// after the ranking, so a long result loses its weakest matches and not its best ones.
     /// </summary>
     public async Task<IReadOnlyList<DocumentThirdDto>> SearchThirdsAsync(ThirdType type, string? search, Guid? id = null, CancellationToken cancellationToken = default, bool rootOnly = false, Guid? excludeId = null)
     {
@@ -82,27 +87,43 @@
 
         // A lookup by id ignores IsActive and the search text, so an inactive third that is
         // already linked can still be resolved.
+        IOrderedQueryable<Models.ThirdEntity> ordered;
         if (id.HasValue)
-            query = query.Where(third => third.Id == id.Value);
+            ordered = query.Where(third => third.Id == id.Value).OrderBy(third => third.Name);
         else
         {
+            string text = search?.Trim() ?? string.Empty;
+            IReadOnlyList<string> words = SearchWords.Split(text);
             query = query.Where(third => third.IsActive);
             // Each word adds its own Where, so every word must appear in Code or Name. A search of
             // "north dep" matches "North Depot" but not "North Yard".
-            foreach (string word in SearchWords.Split(search?.Trim() ?? string.Empty))
+            foreach (string word in words)
                 query = query.Where(third => third.Code.Contains(word) || third.Name.Contains(word));
+
+            // Every string starts with the empty string, so a blank search has nothing to rank by.
+            ordered = text.Length == 0
+                ? query.OrderBy(third => third.Name)
+                : query.OrderBy(ThirdRank(text, words)).ThenBy(third => third.Name);
         }
 
-        return await query.OrderBy(third => third.Name).ThenBy(third => third.Id).Take(30)
+        return await ordered.ThenBy(third => third.Id).Take(30)
             .Select(third => new DocumentThirdDto(third.Id, third.Code, third.Name, third.FamilyId, third.CommercialId, third.DiscountRate, third.PaymentTermId))
             .ToListAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A text search lists the closest matches first: an exact Code or Reference, then a Code or
+    /// Reference that begins with the text, then a Designation that begins with it, then the rest.
+    /// Within a group, rows are ordered by Designation. A blank search and the id, barcode and ids
+    /// lookups are ordered by Designation alone.
+    /// </summary>
     public async Task<IReadOnlyList<DocumentProductDto>> SearchProductsAsync(string? search, Guid? id = null, bool exactBarcode = false, CancellationToken cancellationToken = default, IReadOnlyList<Guid>? ids = null, bool stockOnly = false)
     {
-        // The words are not built when matching by barcode or by an explicit id list, because the
-        // text filter is never applied in those cases.
-        IReadOnlyList<string> words = (exactBarcode || ids is { Count: > 0 }) ? [] : SearchWords.Split(search?.Trim() ?? string.Empty);
+        // The words are not built when matching by id, by barcode or by an explicit id list,
+        // because neither the text filter nor the ranking is applied in those cases.
+        bool freeText = !id.HasValue && !exactBarcode && ids is not { Count: > 0 };
+        string text = search?.Trim() ?? string.Empty;
+        IReadOnlyList<string> words = freeText ? SearchWords.Split(text) : [];
         IQueryable<ProductEntity> query = context.Products.AsNoTracking().Include(x => x.PriceTiers).Where(x => x.CompanyId == companyScope.CurrentCompanyId && x.Status != (int)ProductStatus.Archived);
         // A non-empty ids list takes precedence over stockOnly, which applies only when no list is
         // given.
@@ -113,15 +134,18 @@
         // id beats exactBarcode. The barcode is compared with the untrimmed search value.
         if (id.HasValue) query = query.Where(x => x.Id == id);
         else if (exactBarcode) query = query.Where(x => x.BarCode == search);
-        else if (ids is not { Count: > 0 })
+        else if (freeText)
         {
             // The free-text path keeps only Active products, while the id, barcode and ids paths
             // accept any status except Archived.
             query = query.Where(x => x.Status == (int)ProductStatus.Active);
             foreach (string word in words) query = query.Where(x => x.Code.Contains(word) || x.Reference.Contains(word) || x.Designation.Contains(word));
         }
+        IOrderedQueryable<ProductEntity> ordered = freeText && text.Length > 0
+            ? query.OrderBy(ProductRank(text, words)).ThenBy(x => x.Designation)
+            : query.OrderBy(x => x.Designation);
         // Unlike the third search, no row cap is applied here.
-        List<ProductEntity> products = await query.OrderBy(x => x.Designation).ToListAsync(cancellationToken).ConfigureAwait(false);
+        List<ProductEntity> products = await ordered.ToListAsync(cancellationToken).ConfigureAwait(false);
         List<DocumentProductDto> items = [];
         // The price tiers are mapped from the included collection in memory, after ToListAsync.
         items.AddRange(products.Select(x => new DocumentProductDto(x.Id, x.Code, x.Reference, x.Designation, x.BarCode, x.UnitId, x.VatId, x.WithoutTaxPrice, x.BuyingPrice, x.HasStockManagement, x.Stock, x.PriceTiers.Select(t => new ProductPriceTier(t.Id, t.CustomerFamilyId, t.MinimumQuantity, t.WithoutTaxPrice)).ToArray(), x.FamilyId)));
@@ -165,4 +189,36 @@
             .Where(x => x.Id == vatId && x.Type == "Vat")
             .Select(x => (decimal?)(x.Rate ?? 0))
             .FirstOrDefaultAsync(cancellationToken);
+
+    // Sort keys shared by the two text searches; the lowest value is listed first.
+    private const int ExactCodeRank = 0;
+    private const int CodePrefixRank = 1;
+    private const int NamePrefixRank = 2;
+    private const int OtherMatchRank = 3;
+
+    /// <summary>
+    /// Sort key for a third text search. A Code equal to any single word counts as exact too, so
+    /// "C001 north" still puts the third with code C001 first.
+    /// </summary>
+    /// <remarks>
+    /// The key is an expression because it has to be translated to SQL and applied before the row
+    /// cap. StartsWith must stay the one-argument overload: EF Core does not translate the one
+    /// that takes a StringComparison.
+    /// </remarks>
+    private static Expression<Func<Models.ThirdEntity, int>> ThirdRank(string text, IReadOnlyList<string> words)
+        => third => third.Code == text || words.Contains(third.Code) ? ExactCodeRank
+            : third.Code.StartsWith(text) ? CodePrefixRank
+            : third.Name.StartsWith(text) ? NamePrefixRank
+            : OtherMatchRank;
+
+    /// <summary>
+    /// Sort key for a product text search, on the same scale as <see cref="ThirdRank"/>. Code and
+    /// Reference count equally, and Designation takes the place of the name.
+    /// </summary>
+    private static Expression<Func<ProductEntity, int>> ProductRank(string text, IReadOnlyList<string> words)
+        => product => product.Code == text || product.Reference == text
+                || words.Contains(product.Code) || words.Contains(product.Reference) ? ExactCodeRank
+            : product.Code.StartsWith(text) || product.Reference.StartsWith(text) ? CodePrefixRank
+            : product.Designation.StartsWith(text) ? NamePrefixRank
+            : OtherMatchRank;
 }
